The code that decides whether a monster speaks is repeated throughout this class. The rules for a configured line and its chance rate are spelled out separately for skill start (twice, counting the fallback line), relive, transform, death and battle start, and the timer handler restarts its wait from two different exits. Adjusting how the chance works means finding every copy, and a missed one would make one kind of line behave differently without anyone noticing. State these rules once. Monsters must keep saying the same lines, at the same odds and on the same occasions as now.

The one-off lines all follow the same pattern. A hook takes a say group id, does nothing unless the id is above zero, reads a rate from mConfigRecord, rolls with NGUITools.RandomRange(0, 10000) * 0.0001f, returns early if the roll exceeds a positive rate, and otherwise calls Say. Between OnSkillStarted, OnRelive, OnTransform, OnDead and OnBattleStart I count six copies of that roll. Only the names of the fields differ.

This is a maintenance problem, not a wrong result. The six copies agree today, so nothing misbehaves. But the rule has a detail that is easy to lose: a rate of zero or less means the line is always spoken, not never. Only the first copy, in OnSkillStarted, has a comment explaining that. Someone reading OnDead on its own has to work it out from the rate > 0 test, and someone changing the scale of the roll has to repeat the change six times.

OnSkillStarted carries the pattern twice because of its fallback. If the skill record has its own SKILL_SAY, that group is used. If not, and the started skill is the monster's SKILL_EX, the monster's own SKILL_SAY is used. Both branches then roll against the same SKILL_SAY_RATE from the monster's record. So the branches really differ only in which id they pick, and the nesting hides that.

I want to put the roll in one private method, SayWithRate, which takes a group id and the name of the rate field. It returns at once for an id of zero or less, reads the rate, rolls, and calls Say. The explanation of the rate moves there, where it covers every hook. A thin companion, SayFromRecord, takes two field names, reads the id from mConfigRecord and passes it on. Relive, transform, death and battle start each come down to a single call of it.

I considered having just one method that takes two field names, but the skill hook does not fit it, since its id can come from the skill's record while the rate always comes from the monster's. Deriving the rate field by appending _RATE to the say field would also work for the names in use, but it would hide the full column names from a text search. Passing both names costs one more argument and keeps each column findable, so I prefer that.

I also don't want to put the chance check inside Say itself. Say is public and the timer path calls it with no rate at all, so adding a roll there would change how often idle and battle chatter is heard. Keeping the roll in a layer above Say leaves the timer path unaffected and keeps the public method's meaning as it is.

For the skill hook, the choice of id becomes a single condition: if the skill's id is zero or less and the monster's SKILL_EX equals skillIndex, take the monster's SKILL_SAY. Then there is one call to SayWithRate. The && matters here, because SKILL_EX is still read only when the skill has no line of its own, exactly as the else branch does now. If neither source gives a positive id, SayWithRate returns without reading the rate, which also matches the present order.

Take a skill whose own SKILL_SAY is 0, started on a monster with SKILL_EX equal to that skill, SKILL_SAY 12 and SKILL_SAY_RATE 0.3. Today the else branch picks 12; a draw of 2500 scales to 0.25, which does not exceed 0.3, so Say(12) runs, while a draw of 4500 scales to 0.45 and the hook returns silently. With the new lines the condition sets sayID to 12, and the same two draws lead to the same two outcomes inside SayWithRate. If the started skill is not the SKILL_EX one, the id stays 0 and both forms say nothing.

The second example is a death line with DEAD_SAY 7 and DEAD_SAY_RATE 0. Now the rate > 0 test fails, no number is drawn, and Say(7) always runs. After the change SayFromRecord reads 7, SayWithRate reads 0, and the same short circuit skips the draw before speaking. Keeping rate > 0 as the first operand is deliberate: it keeps the zero rate meaning "always" and avoids consuming a random number where none is consumed today.

The timer handler has a smaller version of the same awkwardness. _OnTimeOver sets groupID to 0, fills it through an if and else, then has one exit that calls WaitSay and returns when the group is 0, and another that speaks and calls WaitSay. The only real decision is whether to speak, since the wait restarts either way. I pick the group with a conditional expression and guard only the Say call, leaving one WaitSay at the end.

With mbAttacking false, mIdleSayID 0 and mBattleSayID 5, the present handler takes the early exit, restarts the wait and stays quiet; the new one skips Say and reaches the same WaitSay. Once mbAttacking is true, both speak from group 5 and then wait. I keep the test as a comparison with 0 rather than above 0, because a negative group id still goes to Say today, and tightening that would be a change in behaviour. The hooks keep their stricter test for the same reason.

OnBattleStart needs a little care, because it does more than speak. It sets mbAttacking before looking at any line, and that has to happen even when the monster has no battle start line or the roll fails. I leave that assignment and its comment where they are and replace only what follows, so a silent start still switches the timer handler to the battle group.

Nothing outside the class should need to change. GameMonster calls OnSkillStarted, OnTransform and OnBattleStart on its say event, and those signatures are untouched; the two new methods are private, so they add nothing for other code to depend on. The field names passed as strings are exactly those already read, so no config table is affected either.

A test should pin down the rules that are now shared: an id of 0 never speaks, a rate of 0 always speaks, and a positive rate speaks or not depending on which side of it the scaled roll falls. For skills it should cover a skill with its own line, the SKILL_EX fallback, and a different skill with no line. For the timer, it should check that a mode with no group still restarts the wait. The random source is called directly, so such a test probably has to use rates at the extremes or count over many calls; I would not add an abstraction over the random source just for that.

@@ -91,25 +91,11 @@
 	
 	public override void _OnTimeOver ()
 	{
-		int groupID = 0;
-		if(mbAttacking)
-		{
-			groupID = mBattleSayID;
-		}
-		else
-		{
-			groupID = mIdleSayID;
-		}
-		
+		int groupID = mbAttacking ? mBattleSayID : mIdleSayID;
 		// A mode with no group keeps the timer looping without speaking, so a monster with only a
 		// battle group stays quiet until battle starts.
-		if(groupID == 0)
-		{	
-			WaitSay();
-			return;
-		}
-		
-		Say(groupID);
+		if(groupID != 0)
+			Say(groupID);
 		
 		WaitSay();
 	}
@@ -149,6 +135,28 @@
 		return finalStringIndex;
 	}
 	
+	// Says a random line from the given group, subject to the chance rate in rateField of the
+	// owner's record. A group of zero or less means no line is configured.
+	void SayWithRate(int sayID, string rateField)
+	{
+		if(sayID <= 0)
+			return;
+		
+		float rate = (float)mConfigRecord[rateField];
+		// The roll, scaled to 0..1, skips the line when it exceeds the rate, so a rate of 0.3
+		// speaks about 30% of the time. A rate of zero or less always speaks.
+		if(rate > 0 && NGUITools.RandomRange(0, 10000) * 0.0001f > rate)
+			return;
+		
+		Say(sayID);
+	}
+	
+	// Same, with the group also read from the owner's record.
+	void SayFromRecord(string sayField, string rateField)
+	{
+		SayWithRate((int)mConfigRecord[sayField], rateField);
+	}
+	
 	public void OnSkillStarted(int skillIndex)
 	{
 		DataTable.DataRecord skillConfig = DataCenter.mSkillConfigTable.GetRecord(skillIndex);
@@ -159,83 +167,27 @@
 		}
 		
 		int sayID = (int)skillConfig["SKILL_SAY"];
-		if(sayID > 0)
-		{
-			float rate = (float)mConfigRecord["SKILL_SAY_RATE"];
-			// The roll, scaled to 0..1, skips the line when it exceeds the rate, so a rate of 0.3
-			// speaks about 30% of the time. A rate of zero or less always speaks.
-			if(rate > 0 && NGUITools.RandomRange(0, 10000) * 0.0001f > rate)
-			{
-				return;
-			}
-			
-			Say(sayID);
-		}
-		else
-		{
-			// A skill with no line of its own falls back to the monster's SKILL_SAY, but only when
-			// it is the SKILL_EX skill.
-			int skillEx = (int)mConfigRecord["SKILL_EX"];
-			if(skillEx == skillIndex)
-			{
-				sayID = (int)mConfigRecord["SKILL_SAY"];
-				if(sayID > 0)
-				{
-					float rate = (float)mConfigRecord["SKILL_SAY_RATE"];
-					if(rate > 0 && NGUITools.RandomRange(0, 10000) * 0.0001f > rate)
-					{
-						return;
-					}
-					
-					Say(sayID);
-				}
-			}
-		}
+		// A skill with no line of its own falls back to the monster's SKILL_SAY, but only when
+		// it is the SKILL_EX skill.
+		if(sayID <= 0 && (int)mConfigRecord["SKILL_EX"] == skillIndex)
+			sayID = (int)mConfigRecord["SKILL_SAY"];
+		
+		SayWithRate(sayID, "SKILL_SAY_RATE");
 	}
 	
 	public void OnRelive()
 	{
-		int sayID = (int)mConfigRecord["RELIVE_SAY"];
-		if(sayID > 0)
-		{
-			float rate = (float)mConfigRecord["RELIVE_SAY_RATE"];
-			if(rate > 0 && NGUITools.RandomRange(0, 10000) * 0.0001f > rate)
-			{
-				return;
-			}
-			
-			Say(sayID);
-		}
+		SayFromRecord("RELIVE_SAY", "RELIVE_SAY_RATE");
 	}
 	
 	public void OnTransform()
 	{
-		int sayID = (int)mConfigRecord["TRANSFORM_SAY"];
-		if(sayID > 0)
-		{
-			float rate = (float)mConfigRecord["TRANSFORM_SAY_RATE"];
-			if(rate > 0 && NGUITools.RandomRange(0, 10000) * 0.0001f > rate)
-			{
-				return;
-			}
-			
-			Say(sayID);
-		}
+		SayFromRecord("TRANSFORM_SAY", "TRANSFORM_SAY_RATE");
 	}
 	
 	public void OnDead()
 	{
-		int sayID = (int)mConfigRecord["DEAD_SAY"];
-		if(sayID > 0)
-		{
-			float rate = (float)mConfigRecord["DEAD_SAY_RATE"];
-			if(rate > 0 && NGUITools.RandomRange(0, 10000) * 0.0001f > rate)
-			{
-				return;
-			}
-			
-			Say(sayID);
-		}
+		SayFromRecord("DEAD_SAY", "DEAD_SAY_RATE");
 	}
 	
 	public void OnBattleStart()
@@ -243,16 +195,6 @@
 		// Switches the following timer cycles to the battle group; the wait already running is not
 		// changed.
 		mbAttacking = true;
-		int sayID = (int)mConfigRecord["BATTLE_START_SAY"];
-		if(sayID > 0)
-		{
-			float rate = (float)mConfigRecord["BATTLE_START_SAY_RATE"];
-			if(rate > 0 && NGUITools.RandomRange(0, 10000) * 0.0001f > rate)
-			{
-				return;
-			}
-			
-			Say(sayID);
-		}
+		SayFromRecord("BATTLE_START_SAY", "BATTLE_START_SAY_RATE");
 	}
 }
